An employee's definition can contradict itself, and nothing says so. A task may be fixed to an employee and also be excluded for them, lie in a NoShift window, or need a skill they lack. When the same task is fixed twice with different shifts, the first shift id vanishes without trace. Planners then get an odd roster and have to search the problem file by hand.

The employee definition should be able to list its contradictions in day order, each with the task, the cause and, where there is one, the lost shift or the missing skills. Existing scheduling results must stay as they are.

The definition keeps three collections that speak about the same tasks: FixedAssignments, Exclusions and BlockedTasks. Each is filled on its own, and nothing in the lines I am touching compares one with another. A problem file that fixes a task and also rules it out therefore loads as if it were consistent.

The consequence shows up in how the scheduling side reads these sets. Employee refuses to take a task that is in Exclusions or BlockedTasks, and separately refuses to release one that is in FixedAssignments. A task in both groups is one the employee may not take and may not give up. Whichever rule runs first probably wins, and the planner sees only the odd result.

The second loss happens inside Assign itself. Its whole body is an indexer write, so a second call for the same task replaces the shift id of the first. Suppose Assign is called with shift "D" and then with shift "N" for one task. Today FixedAssignments holds "N" and no trace of "D" is left. After the change it still holds "N", but "D" is remembered, and GetConflicts returns one ReplacedShift entry whose Detail is "D".

I considered rejecting contradictions when they arrive, by throwing from Assign or by dropping the exclusion. Either would change what callers get from input that loads today, and it would make the outcome depend on the order of the calls. A contradiction in a problem file is something for a person to settle, so the definition should state it and leave the data alone.

I also considered recording every conflict at the moment it arises, in Assign and in the methods that fill the other two sets. That needs the same check in several directions, since either side can come first. The sets are also internal fields that other code can reach directly, so a running record could drift from them. Working the list out on request from FixedAssignments avoids both problems. Only the replaced shift has to be stored early, because nothing else preserves it.

For the replaced shifts I keep a dictionary from task to the lost ids. A previous id is stored only when it is not null and differs from the new one. Going from no shift to "D" loses nothing and merely makes the assignment more precise, so it is no contradiction. Going from "D" to null does lose information, and "D" is reported in that case.

Repeated calls need some care. With "D", "N", "D" in that order, both "D" and "N" end up among the replaced ids while the current shift is "D". GetConflicts skips any stored id equal to the current one, so only "N" is reported. The Contains check before storing means that switching back and forth does not list the same id twice.

There is one more state to consider: a task that leaves FixedAssignments and is fixed again later. I don't know whether anything removes entries, but the field is open enough that it could happen. When Assign finds no current entry, it drops the remembered ids for that task, so the new assignment starts clean. Since GetConflicts walks FixedAssignments, ids remembered for a task that is no longer fixed never appear either.

The blocked case is less tidy, because BlockedTasks mixes two causes, as its comment says: a NoShift window or a missing skill. SchedulingPeriod adds a task there when HasSkillsFor fails, and it also calls AddBlockedTask from another place, which is probably the window handling. The set itself does not say which cause applied. I can recover most of the answer by asking which required skills the employee lacks. If there are any, the kind is MissingSkill and Detail names them; if there are none, the kind is Blocked.

A task that lies in a window and also lacks a skill is reported only as MissingSkill. Telling the two apart completely would mean passing a reason through AddBlockedTask, and so changing its callers, which goes further than this needs. I put the limit in the comment on BlockedTasks. I also test the skills only for tasks already in BlockedTasks, so the report follows the same rule that keeps the employee from taking the task and raises nothing the scheduler itself does not enforce.

To name the missing skills I need the ids, while HasSkillsFor only answers yes or no. I move its loop into GetMissingSkills, which yields each required skill absent from the skills dictionary, and let HasSkillsFor ask whether there is any. For a task requiring 3 and 7 with an employee holding only 3, the present loop returns false on reaching 7; the new form yields 7 and returns false as well. Because the sequence is lazy, Any stops at the first missing skill just as the early return does. A task that requires nothing still gives true.

The entries come out ordered by the task's Index, which holds its day, because a planner reads a roster by day. OrderBy is a stable sort, so tasks of one day keep the order in which the dictionary yields them. Within one task the replaced shifts come first, then the exclusion, then the blocked cause. One task can give several entries, and that is intended: a task that is both excluded and blocked needs two corrections in the problem file.

AssignmentConflict carries a kind, the task and a short detail, not a finished sentence. The wording belongs to whatever presents the list, and a kind is easier to test than a message. I nest both types in ModelContext because they mean nothing apart from it. GetConflicts has to be called after the skills and the blocked tasks are in place, otherwise the blocked cases are missing or wrongly classed, and its comment says so.

Tests should pin down the repeated-assignment sequences first: "D" then "N", null then "D", "D" then null, and "D", "N", "D". Next come a fixed task that is also excluded, one that is blocked for a missing skill with the id in Detail, and one that is blocked while all skills are held. A definition without contradictions must give an empty list. Finally, a test should confirm that FixedAssignments holds the last shift id after each sequence, since the scheduler depends on that.

@@ -1,15 +1,49 @@
 namespace Scheduling
 {
     using System.Collections.Generic;
+    using System.Linq;
     using App.Rules;
     using Constraints;
 
     /// <summary>
     /// One employee as the problem file defines it: id, name, contract group, skills, requests,
-    /// fixed assignments, exclusions and the tasks the employee may not take.
+    /// fixed assignments, exclusions and the tasks the employee may not take. GetConflicts lists
+    /// where these contradict each other.
     /// </summary>
     internal class ModelContext
     {
+        /// <summary>
+        /// The ways a fixed assignment can contradict the rest of the definition.
+        /// </summary>
+        internal enum ConflictKind
+        {
+            ReplacedShift,
+            Excluded,
+            MissingSkill,
+            Blocked
+        }
+
+        /// <summary>
+        /// One contradiction between a fixed assignment and the rest of the definition.
+        /// </summary>
+        internal class AssignmentConflict
+        {
+            internal readonly ConflictKind Kind;
+            internal readonly TimeBlock Task;
+
+            /// <summary>
+            /// The replaced shift id or the missing skill ids; null for the other kinds.
+            /// </summary>
+            internal readonly string Detail;
+
+            internal AssignmentConflict(ConflictKind kind, TimeBlock task, string detail)
+            {
+                Kind = kind;
+                Task = task;
+                Detail = detail;
+            }
+        }
+
         internal readonly string Id;
         internal string Name;
         internal int Index;
@@ -17,7 +51,8 @@
         internal readonly ScheduleContext Context;
 
         /// <summary>
-        /// Fixed assignments: task to shift id (null when the task has none).
+        /// Fixed assignments: task to shift id (null when the task has none). The last shift
+        /// assigned to a task counts.
         /// </summary>
         internal readonly Dictionary<TimeBlock, string> FixedAssignments = new Dictionary<TimeBlock, string>();
 
@@ -27,13 +62,19 @@
         internal readonly HashSet<TimeBlock> Exclusions = new HashSet<TimeBlock>();
 
         /// <summary>
-        /// Tasks inside a NoShift window or needing a skill the employee lacks.
+        /// Tasks inside a NoShift window or needing a skill the employee lacks. The set does not
+        /// tell the two apart; GetConflicts names the missing skill when both apply.
         /// </summary>
         internal readonly HashSet<TimeBlock> BlockedTasks = new HashSet<TimeBlock>();
 
         private readonly Dictionary<int, ResourceEntry> skills = new Dictionary<int, ResourceEntry>();
         private readonly List<ConstraintBase> ownConstraints = new List<ConstraintBase>();
         private ShiftTypeOnOffConstraint onOffConstraint;
+
+        /// <summary>
+        /// Shift ids that a later fixed assignment of the same task replaced.
+        /// </summary>
+        private readonly Dictionary<TimeBlock, List<string>> replacedShifts = new Dictionary<TimeBlock, List<string>>();
 
         internal ModelContext(string id, SchedulingPeriod period, ScheduleContext context)
         {
@@ -109,8 +150,27 @@
             return Context == null ? null : Context.Blocks;
         }
 
+        /// <summary>
+        /// Fixes the task to the employee. The last call for a task decides its shift; a shift id
+        /// lost that way is kept for GetConflicts.
+        /// </summary>
         internal void Assign(TimeBlock task, string shiftId)
         {
+            string previous;
+            if (!FixedAssignments.TryGetValue(task, out previous))
+            {
+                replacedShifts.Remove(task);
+            }
+            else if (previous != null && previous != shiftId)
+            {
+                List<string> replaced;
+                if (!replacedShifts.TryGetValue(task, out replaced))
+                {
+                    replaced = new List<string>();
+                    replacedShifts.Add(task, replaced);
+                }
+                if (!replaced.Contains(previous)) { replaced.Add(previous); }
+            }
             FixedAssignments[task] = shiftId;
         }
 
@@ -122,6 +182,42 @@
         internal void AddBlockedTask(TimeBlock task)
         {
             BlockedTasks.Add(task);
+        }
+
+        /// <summary>
+        /// The contradictions between the fixed assignments and the rest of the definition, by day.
+        /// Call it once the skills and the blocked tasks are loaded.
+        /// </summary>
+        internal List<AssignmentConflict> GetConflicts()
+        {
+            List<AssignmentConflict> conflicts = new List<AssignmentConflict>();
+            foreach (KeyValuePair<TimeBlock, string> pair in FixedAssignments.OrderBy(p => p.Key.Index))
+            {
+                TimeBlock task = pair.Key;
+                List<string> replaced;
+                if (replacedShifts.TryGetValue(task, out replaced))
+                {
+                    foreach (string shiftId in replaced)
+                    {
+                        if (shiftId != pair.Value)
+                        {
+                            conflicts.Add(new AssignmentConflict(ConflictKind.ReplacedShift, task, shiftId));
+                        }
+                    }
+                }
+                if (Exclusions.Contains(task))
+                {
+                    conflicts.Add(new AssignmentConflict(ConflictKind.Excluded, task, null));
+                }
+                if (BlockedTasks.Contains(task))
+                {
+                    List<int> missing = GetMissingSkills(task).ToList();
+                    conflicts.Add(missing.Count > 0
+                        ? new AssignmentConflict(ConflictKind.MissingSkill, task, string.Join(", ", missing))
+                        : new AssignmentConflict(ConflictKind.Blocked, task, null));
+                }
+            }
+            return conflicts;
         }
 
         /// <summary>
@@ -146,11 +242,18 @@
         /// </summary>
         internal bool HasSkillsFor(TimeBlock task)
         {
+            return !GetMissingSkills(task).Any();
+        }
+
+        /// <summary>
+        /// The skills the task requires and the employee does not hold.
+        /// </summary>
+        private IEnumerable<int> GetMissingSkills(TimeBlock task)
+        {
             foreach (int skill in task.Indices)
             {
-                if (!skills.ContainsKey(skill)) { return false; }
-            }
-            return true;
+                if (!skills.ContainsKey(skill)) { yield return skill; }
+            }
         }
     }
 }
